DockToStringConverter only works in one direction. It turns a Dock value into its localised text, but converting back always ends in a NotSupportedException, so the converter cannot serve a two-way binding in which the user picks the position by its text. Converting back should give Dock.Left or Dock.Bottom for the text that the converter shows for that position in the current language. A value that is neither of the two texts, including null or something that is not a string, should leave the bound setting as it is instead of throwing. The displayed texts must stay the same.

Convert picks one of two resource texts: Dock.Left gets the ChatsOptionsControl.Left text, and everything that reaches the else branch gets the ChatsOptionsControl.Bottom text. ConvertBack does nothing except throw NotSupportedException, and its comments say so. The converter can therefore feed a label, but as soon as a binding needs to write a selected text back to a Dock property, the call fails. With only two texts in play, the way back is well defined, so there is no good reason for it to be missing.

The reverse mapping has to follow the language in use. Comparing against fixed words such as "Left" would work in English at best, so ConvertBack asks the same localisation service for the same two keys and compares the incoming text with what comes back. Both directions now depend on identical keys, and a typo in one of two long literals would silently break the round trip. I therefore move the keys into two private constants, LeftTextKey and BottomTextKey, and let Convert use them as well. Their values are the literals Convert passes today, so the texts it looks up do not change.

I considered remembering the texts that Convert hands out and searching them on the way back. That adds state to a converter that needs none, it fails if ConvertBack runs before Convert, and it could hold old texts if the language changes while the client runs. Looking the texts up on each call avoids all of that. It costs at most two resource lookups per conversion back, which is fine for something driven by a user's choice.

For input that matches neither text I return Binding.DoNothing. Falling back to Dock.Bottom, as the else branch of Convert does, would be wrong in this direction: a half-typed or unrelated text would overwrite the user's setting. Continuing to throw is no better, since an editable control can easily produce such text. Binding.DoNothing tells the binding engine not to transfer a value, so the source keeps what it has, and the type lives in System.Windows.Data, the namespace that also supplies IValueConverter.

Take a language where the two texts are "Links" and "Unten". Today ConvertBack("Unten", ...) throws NotSupportedException, just as it does for any other argument. With the new code the text is not null, it differs from the Left text, it equals the Bottom text, and the result is Dock.Bottom. ConvertBack("Unt", ...) also throws now; afterwards it matches neither comparison and gives Binding.DoNothing. Convert(Dock.Left, ...) yields "Links" before and after.

Null needs its own check ahead of the comparisons. If a key does not resolve, GetString probably returns null, and string.Equals(null, null) is true, so an empty selection could turn into Dock.Left by accident. Reading the value with "as string" and leaving early on null closes that hole, and it covers values of other types at the same time. The comparison is ordinal because the text is expected to be the very one that Convert produced; trimming or ignoring case would only widen what counts as a match.

Two limits remain. If a translation used the same word for both positions, Left would win, because it is compared first; such a translation would be unusable on screen anyway. And since Convert shows Bottom for whatever is not Left, a different value that got that far would come back as Dock.Bottom. That follows from the existing display rule, which I leave alone.

Tests should pin the round trip for Dock.Left and Dock.Bottom, ideally under two languages, and check that null, a non-string object and an unknown text each give Binding.DoNothing. One more case should use a localisation stub that returns null for the keys and confirm that a null value still does not become Dock.Left. The comments on the class and on ConvertBack also have to change, as they describe a one-way converter.

@@ -8,11 +8,16 @@
     using Calranex.Uc.Clients.Common.WpfUtilities.Utilities;
 
     /// <summary>
-    /// Converts a System.Windows.Controls.Dock field to the corresponding localised string
+    /// Converts between a System.Windows.Controls.Dock field and the corresponding localised string
     /// </summary>
     [ValueConversion(typeof(Dock), typeof(string))]
     public class DockToStringConverter : IValueConverter
     {
+        // Resource keys of the displayed texts. Convert and ConvertBack have to use the same ones.
+        private const string LeftTextKey = "Calranex.Uc.Clients.CcClient.Client.UI.Controls.ChatsOptionsControl.Left";
+
+        private const string BottomTextKey = "Calranex.Uc.Clients.CcClient.Client.UI.Controls.ChatsOptionsControl.Bottom";
+
         #region IValueConverter Members
 
         /// <summary>
@@ -38,11 +43,11 @@
             // is shown as Bottom.
             if ((Dock?)value == Dock.Left)
             {
-                returnValue = ServiceLocator.Instance.Localization.GetString("Calranex.Uc.Clients.CcClient.Client.UI.Controls.ChatsOptionsControl.Left");
+                returnValue = ServiceLocator.Instance.Localization.GetString(LeftTextKey);
             }
             else
             {
-                returnValue = ServiceLocator.Instance.Localization.GetString("Calranex.Uc.Clients.CcClient.Client.UI.Controls.ChatsOptionsControl.Bottom");
+                returnValue = ServiceLocator.Instance.Localization.GetString(BottomTextKey);
             }
 
             // The localized text comes from a resource lookup by key; this asserts that the key
@@ -52,16 +57,36 @@
         }
 
         /// <summary>
-        /// Converts back from a string, not supported by this converter
+        /// Converts a localised string, as shown in the UI, back to the System.Windows.Controls.Dock field
+        /// Supports left and bottom alignment
         /// </summary>
         /// <param name="value">value to convert back</param>
         /// <param name="targetType">target type</param>
         /// <param name="parameter">converter parameter</param>
         /// <param name="culture">culture</param>
-        /// <returns>throws not supported exception</returns>
+        /// <returns>the matching Dock value, or Binding.DoNothing if the value is neither of the texts</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new System.NotSupportedException();
+            string text = value as string;
+
+            // Checked first, so that null never matches a key that could not be resolved.
+            if (text == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            if (string.Equals(text, ServiceLocator.Instance.Localization.GetString(LeftTextKey), StringComparison.Ordinal))
+            {
+                return Dock.Left;
+            }
+
+            if (string.Equals(text, ServiceLocator.Instance.Localization.GetString(BottomTextKey), StringComparison.Ordinal))
+            {
+                return Dock.Bottom;
+            }
+
+            // An unknown text must not overwrite the bound setting.
+            return Binding.DoNothing;
         }
 
         #endregion
